The vouchers have fields for a bidding round's outcome, but nothing ties them together. A query price vendor row has five result properties that callers set one by one, so a row can claim a win and name no order. A quotation's winning totals can disagree with its lines.

Let a bid-winning order's outcome be recorded on the query price's vendor rows and withdrawn again, without disturbing wins from other orders. An order naming no partner leaves no outcome; a missing order id is refused. Let a quotation take full, partial or no wins per line, with matching totals. Existing properties must keep working.

The starting point is the vendor row of a query price. It carries `HasBidWinningOrder`, `BidWinningOrderVoucherCode`, `BidWinningOrderVoucherID`, `HasBidWinningResult` and `IsWinBid`, and all five are plain auto-properties. They describe one fact, namely how the bidding ended for that vendor, yet any of them can be set without the others. A row with `IsWinBid` true and a null `BidWinningOrderVoucherID` is perfectly legal today.

The quotation has the same weakness in its amounts. `BidWinningOrigTotalAmount` and `BidWinningOrigTotalTaxAmount` on the head are nullable and stay null until somebody sets them, and `BidWinningOrigDiscountAmount` and `BidWinningOrigTaxAmount` on the line are set separately. Nothing derives the head from the lines, so a caller who corrects a line has to remember the head as well.

The bid-winning order supplies the missing link. Each of its lines has an `Idpartner`, and each vendor row has an `IdPartner`, so the winners can be read from the order and matched against the rows. These objects already own the lists involved, so I want the rule to live here and not in each caller that handles the outcome. Callers probably work through business classes in another project, but those should only have to say which order is being recorded.

I consider making the result properties react to each other in their setters, in the way some DTO frameworks do. That is risky, because loading a row from storage or copying it probably goes through the same setters, and the order of assignment would then change the values. Methods leave every existing property exactly as it is. I also avoid computed properties, because these classes are mapped to tables and a new public property might be taken for a column.

On the vendor row, one private method, `WriteBidResult`, assigns all five fields, and `SetBidWon`, `SetBidLost` and `ClearBidResult` are the only ways into it. A winner gets true for the three flags together with the order's id and code. A loser gets `HasBidWinningResult` true, `IsWinBid` and `HasBidWinningOrder` false, and no order. A cleared row has null in all five, which is also what a new row has, so "no result yet" remains distinct from "lost".

`RecordBidResult` on the query price takes the order, its id and its code. I pass the id and code separately because `BidWinningOrderDTO` declares neither itself, and the row needs exactly those two values. A null id is refused with `ArgumentNullException`, since a win stored without an id could never be found again when the order is withdrawn.

Take three vendor rows with ids A, B and C, and an order with id 1 and code "BW-1" whose only partner is B. Under the present lines nothing happens until the caller writes up to five properties on each of three rows. With `RecordBidResult`, B becomes the winner and names "BW-1", A and C are recorded as lost with no order, and the return value is 1. That count lets a caller notice an order whose partners are not among the rows, because it then gets 0.

More than one order can arise from one query price, for instance when different vendors win different goods. If order 2 names C, recording it must not turn B into a loser. So a row that does not win through the order being recorded is marked lost only if it is not a winner already, or if its win came through this same order. The second condition matters when order 1 is changed to another partner and recorded again: B must then lose its old win.

Withdrawing is the mirror image. With B winning through order 1 and C through order 2, withdrawing order 1 makes B a loser, because the round still has a winner. Withdrawing order 2 afterwards leaves no winner at all, so every row goes back to null. Leaving A marked as lost at that point would claim a result that no longer exists.

Two edge cases need a decision. An order whose lines carry no `Idpartner` would otherwise mark everybody as lost, which is wrong because `Partner` and `Idpartner` are set separately and the id may simply not be filled in. I treat such an order as having no outcome and withdraw whatever it recorded before. The other case is a vendor who wins through two orders: the row has room for one, so the latest order is kept, and after withdrawing that one the caller has to record the remaining order again.

Ids are typed as `object`, so the comparison has to use `Equals` and not `==`, which would compare boxed values by reference. `List<object>.Contains` does this already, and `IsWonThrough` calls `Equals` directly. A `Guid` on one side and its string form on the other would not match. Both sides probably come from the same partner record, but that still has to be checked where the ids are filled in.

For the quotation line, a yes-or-no answer is not enough, since an order line has its own `Quantity` and may take only part of what was offered. `SetBidWinning` therefore takes the won quantity and the number of decimals for amounts. Nothing won gives null, the full quantity or more gives the offered amount untouched, and anything between gives a proportional share. The division is reached only when the won quantity is above zero and below `Quantity`, so a line with zero quantity cannot divide by zero. The caller passes the decimals because the precision of the currency is not something this line knows.

Suppose one quotation line offers 10 units with amounts of 1000 and 130, and a second offers 5 units with 500 and 65. If 4 units of the first and all 5 of the second win, the first line gets 400 and 52 and the second gets 500 and 65. `RefreshBidWinningTotals` then sets the head to 900 and 117. Today both totals stay null, or keep whatever was put there, however the line values change. I pair the discount amount with `BidWinningOrigTotalAmount` and the tax amount with `BidWinningOrigTotalTaxAmount`, following the names; the processor that fills the ordinary head totals probably pairs them the same way, and that is worth confirming.

The totals stay null when no line carries a winning amount, so zero never stands in for "nothing won". The refresh is a separate call and not a side effect of the line method, because a line has no reference to its head. It also sums amounts that callers set by hand through the existing properties. `ClearBidWinning` covers a quotation that loses or whose result is withdrawn.

Tests should pin the sequence with two orders: record both, withdraw one, withdraw the other, checking all five fields on every row each time. They should also cover recording a changed order again, an order without partner ids, a null order id, and boxed `Guid` ids that are equal but not the same object. On the quotation side I want a partial win, a full win with an amount that does not divide evenly, a zero-quantity line, and totals that return to null after `ClearBidWinning`. A new quotation must still show a null `BidWinningOrigTotalAmount`, which an existing test already expects of its DTO.

@@ -2,7 +2,9 @@
  * Head and detail data shapes for query-price, quotation and bid-winning vouchers, each tied to
  * its table. Heads share XTDTO and lines share XTDetailDTO. Each head returns its own line list
  * through GetDetails, which AbsXTBEBase.Copy walks. Detail lists start as empty lists, so they are
- * not null on a new object, and the clone helpers make shallow copies.
+ * not null on a new object, and the clone helpers make shallow copies. The outcome of a bidding
+ * round is recorded on the vendor rows of the query price and on the lines and totals of the
+ * quotation; the methods for it keep the fields that belong together in step.
  */
 using System;
 using System.Collections;
@@ -79,7 +81,8 @@
     {
         /// <summary>
         /// GetDetails returns only these lines; vendor rows are reached through VendorDetails or
-        /// GetVendorDetails, which return the same list.
+        /// GetVendorDetails, which return the same list. Each vendor row holds its own bid result,
+        /// written by RecordBidResult and WithdrawBidResult.
         /// </summary>
         public IList<QueryPriceDetailDTO> QueryPriceDetails { get; set; } = new List<QueryPriceDetailDTO>();
         public IList<QueryPriceVendorDetailDTO> VendorDetails { get; set; } = new List<QueryPriceVendorDetailDTO>();
@@ -103,6 +106,50 @@
         public PersonDTO RequisitionPerson { get; set; }
         public DepartmentDTO RequireDepartment { get; set; }
         public bool? TaxFlag { get; set; }
+
+        /// <summary>
+        /// Records the outcome of one bid-winning order on the vendor rows and returns how many rows
+        /// win through it. Wins through other orders are kept, but a row names one order only, so a
+        /// vendor who wins again names the latest. An order without partner ids has no outcome, and
+        /// whatever it recorded earlier is withdrawn.
+        /// </summary>
+        public int RecordBidResult(BidWinningOrderDTO order, object orderId, string orderCode)
+        {
+            if (orderId == null) throw new ArgumentNullException(nameof(orderId));
+            IList<object> winners = order.GetWinningPartnerIds();
+            if (winners.Count == 0)
+            {
+                WithdrawBidResult(orderId);
+                return 0;
+            }
+            int won = 0;
+            foreach (QueryPriceVendorDetailDTO vendor in VendorDetails)
+            {
+                if (vendor.IdPartner != null && winners.Contains(vendor.IdPartner))
+                {
+                    vendor.SetBidWon(orderId, orderCode);
+                    won++;
+                }
+                else if (vendor.IsWinBid != true || vendor.IsWonThrough(orderId)) vendor.SetBidLost();
+            }
+            return won;
+        }
+
+        /// <summary>
+        /// Takes back the wins of one bid-winning order. While another vendor still wins, the rows
+        /// concerned count as lost; with no winner left, every row is without a result again.
+        /// </summary>
+        public void WithdrawBidResult(object orderId)
+        {
+            bool hasOtherWinner = false;
+            foreach (QueryPriceVendorDetailDTO vendor in VendorDetails)
+            {
+                if (vendor.IsWonThrough(orderId)) vendor.SetBidLost();
+                else if (vendor.IsWinBid == true) hasOtherWinner = true;
+            }
+            if (hasOtherWinner) return;
+            foreach (QueryPriceVendorDetailDTO vendor in VendorDetails) vendor.ClearBidResult();
+        }
     }
 
     [Serializable, Table("XT_QueryPrice_b")]
@@ -116,7 +163,8 @@
     public class QueryPriceVendorDetailDTO : Ufida.T.EAP.Domains.DTO
     {
         /// <summary>
-        /// Partner and IdPartner are independent, and nothing here keeps them in step.
+        /// Partner and IdPartner are independent, and nothing here keeps them in step. Bid results
+        /// are matched on IdPartner, so a row without it never wins.
         /// </summary>
         public PartnerDTO Partner { get; set; }
         public object IdPartner { get; set; }
@@ -129,6 +177,27 @@
         public bool? HasBidWinningResult { get; set; }
         public bool? IsWinBid { get; set; }
 
+        /// <summary>The vendor wins through the given bid-winning order.</summary>
+        public void SetBidWon(object orderId, string orderCode) { WriteBidResult(true, true, orderId, orderCode); }
+        /// <summary>The round has a result and the vendor does not win; the row names no order.</summary>
+        public void SetBidLost() { WriteBidResult(true, false, null, null); }
+        /// <summary>No result yet: all five result fields are null, as on a new row.</summary>
+        public void ClearBidResult() { WriteBidResult(null, null, null, null); }
+        /// <summary>Ids are objects, so they are compared with Equals and not by reference.</summary>
+        public bool IsWonThrough(object orderId)
+        {
+            return IsWinBid == true && BidWinningOrderVoucherID != null && BidWinningOrderVoucherID.Equals(orderId);
+        }
+
+        private void WriteBidResult(bool? hasResult, bool? wins, object orderId, string orderCode)
+        {
+            HasBidWinningResult = hasResult;
+            IsWinBid = wins;
+            HasBidWinningOrder = wins;
+            BidWinningOrderVoucherID = orderId;
+            BidWinningOrderVoucherCode = orderCode;
+        }
+
         /// <summary>抄来源 DTO 的自定义（动态）字段。</summary>
         public void CopyDynamicPropsFromDto(Ufida.T.EAP.Domains.DTO dto)
         {
@@ -151,7 +220,8 @@
         public IList<QuotationDetailDTO> QuotationDetails { get; set; } = new List<QuotationDetailDTO>();
         public override IEnumerable GetDetails() { return QuotationDetails; }
         /// <summary>
-        /// The bid-winning totals are nullable and stay null until set.
+        /// The bid-winning totals are nullable and stay null until set. They do not follow the lines
+        /// by themselves; RefreshBidWinningTotals brings them up to date.
         /// </summary>
         public decimal? BidWinningOrigTotalAmount { get; set; }
         public decimal? BidWinningOrigTotalTaxAmount { get; set; }
@@ -165,6 +235,30 @@
             head.QuotationDetails = new List<QuotationDetailDTO>();
             return head;
         }
+
+        /// <summary>
+        /// Sets the bid-winning totals to the sums of the line amounts. A total is null, not zero,
+        /// when no line has the amount.
+        /// </summary>
+        public void RefreshBidWinningTotals()
+        {
+            decimal? total = null;
+            decimal? totalTax = null;
+            foreach (QuotationDetailDTO detail in QuotationDetails)
+            {
+                if (detail.BidWinningOrigDiscountAmount.HasValue) total = (total ?? 0m) + detail.BidWinningOrigDiscountAmount.Value;
+                if (detail.BidWinningOrigTaxAmount.HasValue) totalTax = (totalTax ?? 0m) + detail.BidWinningOrigTaxAmount.Value;
+            }
+            BidWinningOrigTotalAmount = total;
+            BidWinningOrigTotalTaxAmount = totalTax;
+        }
+
+        /// <summary>The quotation wins nothing: the line amounts and the totals become null.</summary>
+        public void ClearBidWinning()
+        {
+            foreach (QuotationDetailDTO detail in QuotationDetails) detail.SetBidWinning(0m, 0);
+            RefreshBidWinningTotals();
+        }
     }
 
     [Serializable, Table("XT_Quotation_b")]
@@ -176,6 +270,24 @@
         /// </summary>
         public decimal? BidWinningOrigDiscountAmount { get; set; }
         public decimal? BidWinningOrigTaxAmount { get; set; }
+
+        /// <summary>
+        /// Sets both bid-winning amounts for the quantity won, with partial shares rounded to the
+        /// given decimals. The head totals are refreshed separately.
+        /// </summary>
+        public void SetBidWinning(decimal wonQuantity, int decimals)
+        {
+            BidWinningOrigDiscountAmount = WonShare(OrigDiscountAmount, wonQuantity, decimals);
+            BidWinningOrigTaxAmount = WonShare(OrigTaxAmount, wonQuantity, decimals);
+        }
+
+        private decimal? WonShare(decimal? amount, decimal wonQuantity, int decimals)
+        {
+            if (!amount.HasValue || wonQuantity <= 0m) return null;
+            // The whole line keeps its amount unrounded; this also keeps a zero Quantity out of the division.
+            if (wonQuantity >= Quantity) return amount;
+            return Math.Round(amount.Value * wonQuantity / Quantity, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable, Table("XT_Quotation_SourceRelation")]
@@ -190,6 +302,20 @@
         /// </summary>
         public IList<BidWinningOrderDetailDTO> BidWinningOrderDetails { get; set; } = new List<BidWinningOrderDetailDTO>();
         public override IEnumerable GetDetails() { return BidWinningOrderDetails; }
+
+        /// <summary>
+        /// The ids of the partners who win through this order, each once and in line order. Lines
+        /// without an Idpartner are left out.
+        /// </summary>
+        public IList<object> GetWinningPartnerIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (BidWinningOrderDetailDTO detail in BidWinningOrderDetails)
+            {
+                if (detail.Idpartner != null && !ids.Contains(detail.Idpartner)) ids.Add(detail.Idpartner);
+            }
+            return ids;
+        }
     }
 
     [Serializable, Table("XT_BidWinningOrder_b")]
@@ -197,7 +323,8 @@
     {
         /// <summary>
         /// Partner and Idpartner are set separately; the id's spelling, with a lowercase p, differs
-        /// from IdPartner on vendor rows.
+        /// from IdPartner on vendor rows. The winners of the order are read from Idpartner, so a
+        /// line that has only Partner names no winner.
         /// </summary>
         public PartnerDTO Partner { get; set; }
         public object Idpartner { get; set; }
